The production-side warehouse-out item carries both an assigned location (id and name) and a default location (id, code, title, address), but leaves all interpretation to whoever displays it. Every consumer has to work out on its own which location actually applies, what text to show when only the default is known, and whether the item already sits at its default. The model itself should answer these questions consistently, without changing the data it carries.

Today the model is a plain bag of settable properties. `WarehouseLocationId` and `WarehouseLocation` describe the assigned location. `WarehouseLocationDefaultId`, `WarehouseLocationDefaultCode`, `WarehouseLocationDefaultTitle` and `WarehouseLocationDefaultAddress` describe the default. The summary on `WarehouseLocationDefaultId` says the two are kept apart, that either may be null, and that nothing requires them to match. Nothing states how they relate. An admin view wanting "where is this item handled" has to repeat the same fallback logic, and it is easy to get the null cases slightly different in each place.

I want three answers on the model. First, the effective location id: the assigned id when present, otherwise the default id. Second, display text for that location: the assigned `WarehouseLocation` when an assigned id exists. Otherwise, if a default id exists, the default code and title joined by " - ", or whichever one is non-blank, and null if both are blank. Third, whether the item is at its default: true only when an assigned id exists and equals the default id. I keep the address out of the display text because it already has its own field, and merging it in would make the text awkward in a list.

I could add read-only properties instead of methods. The model is probably serialized for admin responses, though, and extra getters would likely appear in that output and change its shape. Methods leave the serialized form and model binding exactly as they are, so nothing that rests on the current fields moves. All existing properties keep their names, types and defaults. The only other places I touch are the header comment and the summary on `WarehouseLocationDefaultId`, so they describe the fallback. The statement that the two ids need not match stays true.

There are a few edge cases. When both ids are null, the effective id is null, the text is null and the item is not at its default. When an assigned id exists but `WarehouseLocation` is null, I return that null rather than falling back to the default text. An assigned location that simply has no name loaded is still the real location, and showing the default's name would mislead. When both ids are set and equal, "at default" is true. When the assigned id is null and a default exists, "at default" is false, because the item is only falling back, not placed there.

Take an item with `WarehouseLocationId` null, default id 7, code "A-01" and title "Rack 1". Today a view gets only the raw fields. With the change, the effective id is 7, the text is "A-01 - Rack 1" and "at default" is false. With `WarehouseLocationId` 7, `WarehouseLocation` "A-01 Rack 1" and default id 7, the effective id is 7, the text is "A-01 Rack 1" and "at default" is true. With assigned id 5 and default id 7, the effective id is 5 and "at default" is false.

Tests should cover these cases. They need all four null/non-null id combinations for the effective id. For text, they need code only, title only, both present, and both blank with a default id set. An assigned id with a null name must not fall back. "At default" must be false whenever the assigned id is null, even if the default id is also null.

@@ -3,7 +3,8 @@
  * order-side out item, it carries text counts, values and statuses, six bool confirmations that
  * start false, and location, warehouse and section ids with names. It has no detail list. Instead
  * it records the order number and the WarehouseOutId of its record. It also carries a default
- * warehouse location, given as an id and as code, title and address text.
+ * warehouse location, given as an id and as code, title and address text. The effective
+ * location, its display text and whether the item sits at its default are derived on request.
  */
 namespace Models.Admin.Warehouse
 {
@@ -39,7 +40,8 @@
         public int? WarehouseSectionId { get; set; } = null;
         /// <summary>
         /// WarehouseLocationDefaultId is kept apart from WarehouseLocationId. Either may be null,
-        /// and nothing here requires the two to match.
+        /// and nothing here requires the two to match. When no location is assigned, the
+        /// effective location falls back to this default.
         /// </summary>
         public int? WarehouseLocationDefaultId { get; set; } = null;
         public string? WarehouseLocationDefaultCode { get; set; }
@@ -47,5 +49,39 @@
         public string? WarehouseLocationDefaultAddress { get; set; }
         public string? OwnerContractingParty { get; set; }
         public string? WarehouseSectionAll { get; set; }
+
+        /// <summary>
+        /// Location id the item is handled at: the assigned location when set,
+        /// otherwise the default location.
+        /// </summary>
+        public int? GetEffectiveWarehouseLocationId()
+        {
+            return WarehouseLocationId ?? WarehouseLocationDefaultId;
+        }
+
+        /// <summary>
+        /// Display text for the effective location. Falls back to the default code and
+        /// title, joined by " - ", when no location is assigned.
+        /// </summary>
+        public string? GetEffectiveWarehouseLocation()
+        {
+            if (WarehouseLocationId.HasValue)
+                return WarehouseLocation;
+            if (!WarehouseLocationDefaultId.HasValue)
+                return null;
+            bool hasCode = !string.IsNullOrWhiteSpace(WarehouseLocationDefaultCode);
+            bool hasTitle = !string.IsNullOrWhiteSpace(WarehouseLocationDefaultTitle);
+            if (hasCode && hasTitle)
+                return WarehouseLocationDefaultCode + " - " + WarehouseLocationDefaultTitle;
+            return hasCode ? WarehouseLocationDefaultCode : hasTitle ? WarehouseLocationDefaultTitle : null;
+        }
+
+        /// <summary>
+        /// True only when a location is assigned and it equals the default location.
+        /// </summary>
+        public bool IsAtDefaultWarehouseLocation()
+        {
+            return WarehouseLocationId.HasValue && WarehouseLocationId == WarehouseLocationDefaultId;
+        }
     }
 }
